Choosing the icon for a file object does avoidable work on every binding evaluation. Each file costs short-lived strings just to find out its extension, and a name or path with invalid characters costs a thrown and caught exception every time its icon is asked for. The converter probably runs once per file shown, so large folders pay for this repeatedly. Make the file case cheap, with no temporary strings and no exception for invalid characters. Every object must keep the icon it gets today, including the generic one for missing, unknown or invalid paths.

For a file, the converter takes Name when the object's Location is PackageLocation.SsisCatalog and FullPath otherwise, passes it to Path.GetExtension, turns a null result into an empty string, and upper-cases the rest with ToUpperInvariant. The result feeds a switch that picks the icon. All of this happens inside Convert, which WPF calls whenever the binding is evaluated, so it probably runs for every file row that comes into view and again when rows are rebuilt.

Two costs stand out. The first is allocation: GetExtension cuts a new string out of the path, and upper-casing a lower-case extension makes a second one. Both are dropped as soon as the switch has looked at them. The second is the handler for ArgumentException, whose comment says that GetExtension can throw for a path with invalid characters. That makes an exception the ordinary way to reach the generic icon for such objects, and throwing and catching is far more expensive than looking at a few characters.

Take `C:\jobs\Load.dtsx`. Today GetExtension yields ".dtsx", ToUpperInvariant yields ".DTSX", and the package icon is selected, at the price of two temporary strings. With the new lookup, the path is compared in place with the first entry of KnownExtensions, it matches, a scan for invalid characters finds none, and the existing ".DTSX" entry comes back. The switch sees the same value and nothing has been allocated to get it.

Now take `C:\jobs\Load|old.dtsx`. Today the pipe makes GetExtension throw, and the handler returns File_24x24.png. With the new lookup the ending matches ".DTSX", IndexOfAny finds the pipe, and an empty string is returned, which stands for the generic icon. The outcome is the same without the exception. The scan has to stay, because comparing the ending alone would hand this object the package icon and quietly change what the user sees.

I run the scan only after an ending has matched. A path such as `C:\jobs\readme.txt` fails four short comparisons and gets the generic icon whether or not it holds an invalid character, so scanning it would be wasted effort. The array of invalid characters is held in a static field because Path.GetInvalidPathChars returns a fresh array on each call, and asking for it per conversion would bring back the kind of allocation I want to remove.

Comparing the ending is equivalent to extracting the extension here. Each known entry starts with a dot and contains no other dot and no separator, so a path ending in one of them has exactly that as its extension. A bare `.dtsx` still counts as a package, `Load.dtsx.bak` does not, and `dtsx` without a dot does not either. OrdinalIgnoreCase takes over from the invariant upper-casing, so `Load.DtSx` matches as before and the current culture plays no part. A null path yields an empty string, just as the present null check does, and an empty path matches nothing.

I considered calling GetExtension and merely comparing its result without regard to case. That would save the upper-cased string, but it would still allocate the extension and still throw for invalid characters, so the worst case would stay. Having the lookup return the upper-cased entry itself also lets the switch on extension go on working with the same values, so the choice of icon stays where it is. The price is that an extension with its own icon has to appear both in KnownExtensions and in the switch, and the comment on the array says so.

I keep the ArgumentException handler. Reading Name or FullPath, or loading the image, could conceivably raise that exception too, and today such a failure also ends in the generic icon. A try block that nothing throws through costs next to nothing, so dropping it would change behaviour for no real gain. Its comment, however, has to change, since GetExtension is no longer called and invalid characters no longer arrive there. The header comment also speaks of an upper-cased extension and needs the same correction.

One assumption deserves a check. The existing handler relies on GetExtension rejecting invalid characters, which is how the .NET Framework behaves, and its set is the one GetInvalidPathChars reports. Newer runtimes do not throw there, so on them a matching path with such a character would now get the generic icon. Given the handler's comment, the program probably targets the .NET Framework, and the lookup follows the result that comment describes.

A test should pin down the lookup through Convert with files whose paths end in each of the four known extensions, in lower and mixed case, and with an unknown extension, no extension, an empty path and a null path. It should include a known ending with a pipe earlier in the path and expect the generic icon. A catalog object whose Name and FullPath end differently would confirm that Name still decides there.

@@ -1,9 +1,9 @@
 /*
  * Picks a 24x24 icon for a FileSystemObject in a WPF binding. The object's location type decides
  * the icon for folders, projects, instances, catalogs, solutions and drives. Only files are looked
- * at further, where the upper-cased extension of the name or full path selects a package, project,
- * solution or unit-test icon. Every image comes from ResourceImageHelper.GetImageSource, and any
- * unmatched case gets the generic file icon.
+ * at further, where the extension of the name or full path, compared in place and in any letter
+ * case, selects a package, project, solution or unit-test icon. Every image comes from
+ * ResourceImageHelper.GetImageSource, and any unmatched case gets the generic file icon.
  */
 using System;
 using System.IO;
@@ -17,6 +17,14 @@
 {
     public class FileSystemObjectImageConverter : IValueConverter
     {
+        // Extensions with an icon of their own, upper-cased and with the dot. Each one needs a
+        // matching case in the extension switch of Convert.
+        private static readonly string[] KnownExtensions = { ".DTSX", ".DTPROJ", ".SLN", ".SSISUNIT" };
+
+        // Path.GetInvalidPathChars returns a new array on every call, so one is kept for all
+        // conversions.
+        private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
+
         /// <summary>
         /// Convert a file system object to a foldery image source
         /// </summary>
@@ -64,13 +72,11 @@
             try
             {
                 // Objects stored in the SSIS catalog are judged by Name and all others by
-                // FullPath; e.g. a FullPath ending in "Load.dtsx" gives ".dtsx", which is
-                // upper-cased to ".DTSX" and selects the package icon.
-                string extension = Path.GetExtension(fsObject.Location == PackageLocation.SsisCatalog
+                // FullPath; e.g. a FullPath ending in "Load.dtsx" gives the known extension
+                // ".DTSX", which selects the package icon.
+                string extension = GetKnownExtension(fsObject.Location == PackageLocation.SsisCatalog
                                                          ? fsObject.Name
                                                          : fsObject.FullPath);
-
-                extension = extension == null ? String.Empty : extension.ToUpperInvariant();
 
                 switch (extension)
                 {
@@ -88,10 +94,34 @@
             }
             catch (ArgumentException)
             {
-                // Path.GetExtension can throw ArgumentException for a path with invalid
-                // characters; such objects still get the generic file icon.
+                // GetKnownExtension deals with invalid characters without throwing; this only covers
+                // an ArgumentException from reading the object or loading its image.
                 return ResourceImageHelper.GetImageSource("File_24x24.png");
             }
+        }
+
+        /// <summary>
+        /// Find the known extension that a name or path ends with, without creating a new string
+        /// </summary>
+        /// <returns>The entry of KnownExtensions, or an empty string for the generic file icon</returns>
+        private static string GetKnownExtension(string path)
+        {
+            if (path == null)
+            {
+                return String.Empty;
+            }
+
+            foreach (string extension in KnownExtensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A path with invalid characters gets the generic file icon whatever its ending.
+                    // Only a match needs this scan, as all other paths get that icon anyway.
+                    return path.IndexOfAny(InvalidPathChars) < 0 ? extension : String.Empty;
+                }
+            }
+
+            return String.Empty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
